ExCMCleanUp only checks that -siteurl is present. Any value passes, such as a relative path, a bare server name or a non-web scheme, and the run then starts against an address it cannot open. A malformed site URL should be rejected up front, the same way a missing one is. The user should get the usage text and a message that says what is wrong with the value.

Today `TryParseParameters` builds an `ExCMCleanUpParameters`, runs the `Parser` over the raw command line, and returns the negation of `CommandLineParameterValidationManager.HasInvalidParameters`. As its comment says, that check only catches required switches that are unhandled or have no value. If `-siteurl` carries anything at all, the parameters count as valid. `Main` then copies `parameters.SiteUrl` straight into `ExCMCleanUpSettings` and calls `process.Run()`. A typo like `-siteurl:portal/sites/hr` or `-siteurl:c:\temp` therefore reaches the cleanup as a site address. It probably fails deep inside the run with a much less helpful error than the usage screen would give. The weakness is that the value's content is never checked, only its presence.

The fix belongs in the same place that decides whether the command line is usable. After `HasInvalidParameters` reports no problems, I try `Uri.TryCreate` with `UriKind.Absolute` on `parameters.SiteUrl`, which is probably a plain string given how it flows into the settings. I accept the value only if the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri.Scheme` is already lower-cased, so a direct comparison is enough. A null value makes `TryCreate` return false, so it needs no separate case, although the presence check should already have caught it.

I considered adding the message to `CommandLineParameterValidationResults` so that `PrintUsage` keeps a single loop. That type comes from the command-line library, and I do not want to rely on how it builds warnings. Instead `TryParseParameters` gets a third out parameter holding the URL error text. `Main` passes that text to `PrintUsage`, which prints it after any validation warnings. Both methods are private to `Program`, so widening their signatures breaks nothing outside. The `HasInvalidParameters` branch leaves the error null and returns false first, so missing-switch reports look exactly as they do now. The comment describing the negated return has to change, because success now also depends on the URL check.

Two examples show the difference. With `-siteurl:portal/sites/hr`, the present code sees a value, returns true, and `Run` starts with `SiteUrl` set to "portal/sites/hr". With the new lines, `TryCreate` fails, so the usage text prints followed by "The value 'portal/sites/hr' given for -siteurl is not an absolute http or https URL." and the program returns. With `-siteurl:http://portal/sites/hr`, both versions proceed identically. A value like `c:\temp` parses as an absolute `file` URI, so only the scheme check rejects it.

A test should pin down four cases. A relative path and a file path both produce the usage output and the message. An http or https URL passes through unchanged into `ExCMCleanUpSettings`. A missing `-siteurl` still prints only the existing warnings and no URL message. One thing still has to be checked: whether the `Parser` strips surrounding quotes from switch values. If it does not, a quoted URL would fail `TryCreate`.

@@ -15,9 +15,10 @@
         {
             ExCMCleanUpParameters parameters;
             CommandLineParameterValidationResults validationResults;
-            if( !TryParseParameters( out parameters, out validationResults ) )
+            string siteUrlError;
+            if( !TryParseParameters( out parameters, out validationResults, out siteUrlError ) )
             {
-                PrintUsage( validationResults );
+                PrintUsage( validationResults, siteUrlError );
                 return;
             }
 
@@ -30,9 +31,10 @@
             process.Run();
         }
 
-        static bool TryParseParameters( out ExCMCleanUpParameters parameters, out CommandLineParameterValidationResults validationResults )
+        static bool TryParseParameters( out ExCMCleanUpParameters parameters, out CommandLineParameterValidationResults validationResults, out string siteUrlError )
         {
             parameters = new ExCMCleanUpParameters();
+            siteUrlError = null;
 
             // Environment.CommandLine is the whole raw command line, including the executable
             // path, rather than the args array given to Main.
@@ -40,11 +42,26 @@
             parser.Parse();
 
             // HasInvalidParameters returns true when any required switch is unhandled or has no
-            // value, so the result is negated to mean success.
-            return !CommandLineParameterValidationManager.HasInvalidParameters( parser, out validationResults );
+            // value, which means failure.
+            if( CommandLineParameterValidationManager.HasInvalidParameters( parser, out validationResults ) )
+            {
+                return false;
+            }
+
+            // A -siteurl value that is present is not necessarily a usable address; reject anything
+            // that is not an absolute http or https URL before the cleanup tries to open it.
+            Uri siteUri;
+            if( !Uri.TryCreate( parameters.SiteUrl, UriKind.Absolute, out siteUri ) ||
+                ( siteUri.Scheme != Uri.UriSchemeHttp && siteUri.Scheme != Uri.UriSchemeHttps ) )
+            {
+                siteUrlError = string.Format( "The value '{0}' given for -siteurl is not an absolute http or https URL.", parameters.SiteUrl );
+                return false;
+            }
+
+            return true;
         }
 
-        static void PrintUsage( CommandLineParameterValidationResults validationResults )
+        static void PrintUsage( CommandLineParameterValidationResults validationResults, string siteUrlError )
         {
             Console.WriteLine();
             Console.WriteLine( "ExCMCleanUp" );
@@ -62,6 +79,13 @@
                     Console.WriteLine( warning.Message );
                 }
             }
+
+            // A -siteurl value that is present but malformed is reported separately.
+            if( siteUrlError != null )
+            {
+                Console.WriteLine();
+                Console.WriteLine( siteUrlError );
+            }
         }
 
         public Program( ) {
